The bandwidth limit on ThrottledStream does not match the speed that callers get. Short reads are charged for the whole buffer requested, so a slow source runs far below the limit. A long stall lets a later burst through unchecked, and lowering the limit mid-transfer can freeze the stream. Large writes wait in silence and then go out at once, and the limiter can stop working when the system tick counter wraps. Please make throughput follow the configured limit from the first byte, counting only bytes really moved and spreading large writes evenly. Unlimited streams must stay unthrottled.

The limiter keeps a byte tally and a window start, and compares the average over that window with the limit. The idea is sound, but what goes into the tally, and how long the window lives, are both off. The errors go in both directions, so a user who sets a limit can see much less than it or much more than it.

The clearest fault is in Read. It calls Throttle with count before the wrapped stream has returned anything, and the existing comment admits that the tally is charged with the request. Take a limit of 1000 and a caller asking for 1000 bytes from a source that hands back 100 at a time. Every call adds 1000 to the tally, so once the clock has moved each 100 bytes cost about a second, and the real speed is near 100 bytes per second. If Read charges what came back, the same 100 bytes cost 100 ms and the speed settles at 1000.

The charge therefore has to follow the transfer, and the wait follows the charge. I do the same in Write, so both directions obey one rule: move the bytes, then pay for them. It also means that time spent inside the wrapped stream counts towards the payment. A read that blocks for a second and returns 1000 bytes at a limit of 1000 owes nothing further.

The opposite fault is the stall. At present ResetWindow runs only after a sleep or when the limit changes, so a slow stretch keeps ageing the window. With a limit of 1000 and 60 seconds without traffic, a request for 50000 bytes works out at 833 bytes per second and passes with no wait at all. I want unused time to be worth something, but not without bound.

My first thought is to restart the window from nothing whenever it is more than a second old, which is what ResetWindow already does to the tally. That is wrong once it runs before every transfer. One caller adjusts the limit on both a source and a destination stream, so two limiters probably sit in the same copy loop. While one sleeps, the other ages; if that time were thrown away, each buffer would be paid for twice and the copy would run at half the limit.

So ResetWindow keeps spare time and only caps it at one second. With the 60-second stall, the 50000 bytes now get one second of credit and cost 49 seconds. In the chained case, a buffer worth one second at the limit is paid for by the source, and the destination finds a second saved up and adds nothing. Buffers worth more than a second would still lose some speed there. Those callers probably use a buffer of about BufferSize, which is also the limit they set, but that should be checked.

With spare time bounded this way, the window no longer has to be cleared after each sleep. The tally and the elapsed time simply grow together, and the difference between them is what matters. I compute that difference in one small helper, so that the wait and the cap cannot disagree. A wait of one millisecond or less is still skipped, as now, but it stays in the account and is collected later.

A changed limit needs different treatment. Today the setter goes through ResetWindow, and a window younger than a second keeps its tally. Suppose 50000 bytes pass in 500 ms at a limit of 100000 and the limit then drops to 1000. The next 1000-byte request is weighed as 51000 bytes at the new rate, and the stream sleeps for 50500 ms. Bytes that were legitimate under the old limit should not be billed again, so the setter starts a fresh account. That forgives at most the skipped millisecond, because every transfer is already paid for before it returns.

Large writes are the next point. With a limit of 1000 and a 3000-byte write made 1000 ms into an empty window, the present code sleeps 2000 ms and then hands over all 3000 bytes at once. A remote peer sees silence and then a burst. I pass the buffer on in slices worth a quarter of a second, here 250 bytes. The first four are covered by the second already elapsed and the other eight wait about 250 ms each, so the total is the same but the flow is steady. Very small limits still get a slice of at least one byte.

Slicing must not change how bad arguments are reported. If a range runs past the buffer, the wrapped stream should reject it before anything is written, not after several good slices have gone out. Such calls, and zero-length ones, are therefore forwarded whole. When the limit is zero or less the slice equals the full count, so an unlimited stream still makes a single call to the wrapped stream and never sleeps.

I do not cap Read in the same way. Asking the wrapped stream for less would make reads shorter than today, and although that is allowed by the Stream contract, a caller that expects a full buffer from a local file could misbehave. A large read is therefore still followed by one long pause, which is the lesser evil.

The clock is the last piece. TickMillis returns Environment.TickCount, an int that wraps to a negative value. If that happens during a transfer, elapsed turns negative, Throttle returns early, and ResetWindow cannot repair it because its own difference is negative too. The limiter is then effectively off for the rest of a normal transfer. A shared Stopwatch only moves forward, so the early return for zero or negative elapsed time can go. That also ends the free pass for bytes moved in the first tick, so small transfers now pay for their bytes, which is what following the limit from the first byte means.

The sleep becomes a loop of steps of at most a second. This copes with Sleep waking slightly early, and it avoids the narrowing cast of a very long wait to int. Throttle and ResetWindow keep their names, signatures and protected access, as does TickMillis, although its zero point moves; only differences are meaningful, and probably nothing derives from this class.

Tests should use a wrapped stream that returns short reads and check that elapsed time follows bytes returned, with generous tolerances. Others should cover a write of several seconds' worth arriving in many pieces with its content intact, a limit lowered halfway through, a burst after a pause of several seconds, and a reader and writer chained at the same limit. An unlimited stream should show exactly one inner write per call, and an invalid range should fail with nothing written.

@@ -1,9 +1,9 @@
 /*
  * Wraps another stream and limits how fast bytes pass through it. Every member forwards to the
- * wrapped stream, but Read and Write first call Throttle with the requested count. Throttle keeps
- * a running byte tally since a window start and sleeps when the average rate over that window
- * exceeds the limit. ResetWindow then restarts the window, but only once it is more than a second
- * old. A limit of zero or less turns throttling off.
+ * wrapped stream, but Read and Write also charge the bytes that actually passed to Throttle, which
+ * sleeps until the average rate is back within the limit. Write passes a large buffer on in slices
+ * so that the waits are spread over it. ResetWindow caps the unused time that a slow or idle
+ * stretch can save up at one second. A limit of zero or less turns throttling off.
  */
 using System;
 using System.IO;
@@ -14,12 +14,21 @@
     private long byteCount;
     private long windowStart;
     /// <summary>
-    /// Millisecond clock taken from Environment.TickCount. Because that value is an int that wraps,
-    /// a difference can come out negative, and Throttle treats that the same as no elapsed time.
+    /// Most unused time, in milliseconds, that may be saved up for a later burst.
+    /// </summary>
+    private const long MaxSpareMillis = 1000L;
+    /// <summary>
+    /// A throttled write is passed on in slices worth one second divided by this number.
+    /// </summary>
+    private const long SlicesPerSecond = 4L;
+    private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Millisecond clock that only moves forward and does not wrap. Its zero point is arbitrary, so
+    /// only differences between two values mean anything.
     /// </summary>
     protected static long TickMillis {
         get {
-            return System.Environment.TickCount;
+            return clock.ElapsedMilliseconds;
         }
     }
     public long MaxBytesPerSecond {
@@ -27,11 +36,11 @@
             return maxBytesPerSecond;
         }
         set {
-            // A changed limit only clears the tally if the current window is already older than
-            // one second; a newer window keeps counting against the new limit.
+            // Bytes that passed under the old limit are already paid for, so a changed limit always
+            // starts a new window instead of weighing them against the new rate.
             if (MaxBytesPerSecond != value) {
                 maxBytesPerSecond = value;
-                this.ResetWindow();
+                this.StartWindow(0L);
             }
         }
     }
@@ -77,17 +86,18 @@
         }
         baseStream = stream;
         maxBytesPerSecond = bytesPerSecond;
-        this.windowStart = TickMillis;
-        this.byteCount = 0L;
+        this.StartWindow(0L);
     }
     public override void Flush() {
         baseStream.Flush();
     }
     public override int Read(byte[] buffer, int offset, int count) {
-        // The tally is charged with the requested count before the call, not with the number of
-        // bytes the wrapped stream actually returns.
-        this.Throttle(count);
-        return baseStream.Read(buffer, offset, count);
+        // Only the bytes the wrapped stream actually returns are charged, and the time it takes to
+        // return them counts towards paying for them.
+        this.ResetWindow();
+        int bytesRead = baseStream.Read(buffer, offset, count);
+        this.Throttle(bytesRead);
+        return bytesRead;
     }
     public override long Seek(long offset, SeekOrigin origin) {
         return baseStream.Seek(offset, origin);
@@ -96,16 +106,28 @@
         baseStream.SetLength(value);
     }
     public override void Write(byte[] buffer, int offset, int count) {
-        this.Throttle(count);
-        baseStream.Write(buffer, offset, count);
+        // An empty or invalid range goes to the wrapped stream whole, so that it can reject the
+        // call before any byte is written.
+        if (buffer == null || offset < 0 || count <= 0 || count > buffer.Length - offset) {
+            baseStream.Write(buffer, offset, count);
+            return;
+        }
+        while (count > 0) {
+            long limit = maxBytesPerSecond;
+            int slice = limit <= 0L ? count : (int)Math.Min(count, Math.Max(1L, limit / SlicesPerSecond));
+            this.ResetWindow();
+            baseStream.Write(buffer, offset, slice);
+            this.Throttle(slice);
+            offset += slice;
+            count -= slice;
+        }
     }
     public override string ToString() {
         return baseStream.ToString();
     }
     /// <summary>
-    /// Example at a 1000 B/s limit: a tally of 3000 bytes after 1000 ms gives a rate of 3000. It
-    /// then sleeps 3000*1000/1000 - 1000 = 2000 ms, after which the window, now about 3 s old, is
-    /// reset.
+    /// Charges bytes that have just passed and sleeps until they are paid for. Example at a
+    /// 1000 B/s limit: a tally of 3000 bytes after 1000 ms owes 3000*1000/1000 - 1000 = 2000 ms.
     /// </summary>
     protected void Throttle(int count) {
         if (maxBytesPerSecond <= 0L) {
@@ -115,28 +137,38 @@
             return;
         }
         this.byteCount += count;
-        long elapsed = TickMillis - this.windowStart;
-        if (elapsed <= 0L) {
-            return;
-        }
-        if (this.byteCount * 1000L / elapsed <= maxBytesPerSecond) {
-            return;
-        }
-        int sleepMillis = (int)(this.byteCount * 1000L / maxBytesPerSecond - elapsed);
-        // A computed wait of one millisecond or less is skipped, and the window is left as it is.
-        if (sleepMillis > 1) {
+        // A wait of one millisecond or less is skipped, but stays owed in the current window.
+        long owed = this.OwedMillis();
+        while (owed > 1L) {
             try {
-                System.Threading.Thread.Sleep(sleepMillis);
+                System.Threading.Thread.Sleep((int)Math.Min(owed, 1000L));
             } catch (System.Threading.ThreadAbortException) {
             }
-            this.ResetWindow();
+            owed = this.OwedMillis();
         }
     }
+    /// <summary>
+    /// Called before each transfer. Unused time is kept, because another throttled stream in the
+    /// same copy loop may have caused it, but never more than MaxSpareMillis of it.
+    /// </summary>
     protected void ResetWindow() {
-        long elapsed = TickMillis - this.windowStart;
-        if (elapsed > 1000L) {
-            this.byteCount = 0L;
-            this.windowStart = TickMillis;
+        if (-this.OwedMillis() > MaxSpareMillis) {
+            this.StartWindow(MaxSpareMillis);
         }
     }
+    private void StartWindow(long spareMillis) {
+        this.byteCount = 0L;
+        this.windowStart = TickMillis - spareMillis;
+    }
+    /// <summary>
+    /// Time the tally should have taken at the limit minus the time that has passed. A negative
+    /// result is time left unused.
+    /// </summary>
+    private long OwedMillis() {
+        long limit = maxBytesPerSecond;
+        if (limit <= 0L) {
+            return 0L;
+        }
+        return this.byteCount * 1000L / limit - (TickMillis - this.windowStart);
+    }
 }
